When the configuration leaves out the coin acceptor's device address or baud rate, the parameter check lets both through as 0, and the job starts with a link that cannot work properly. A missing value should fall back to the usual ccTalk coin acceptor setting, address 2 and 9600 baud, with a warning in the log. Configured values must stay as they are and be logged too.

CheckParams finishes by storing the two channel arrays, which are then always 16 long, and returns. Nothing at that point looks at DeviceAddress or BaudRate. Both are plain value types, so when the configuration does not mention them they hold 0, and 0 is what the rest of the program receives. CoinAcceptor passes param.DeviceAddress straight into the CCTalk constructor, so a forgotten address goes directly to the protocol layer. The baud rate is probably used in the same unchecked way when the serial port is opened, though that still has to be checked.

Neither zero is a usable setting. In ccTalk, address 0 is the broadcast address, not the address of one device, and a serial link at 0 baud does not exist. That makes 0 a safe marker for "not set" in both cases, with no need for nullable properties, which would change the types that callers see. The fallbacks follow from ccTalk convention: 2 is the customary address of a coin acceptor and 9600 is the standard rate.

I considered giving the properties initial values instead. That would cover a key that is absent, but a configuration that writes 0 explicitly would still get through, and nobody would learn from the log that a default is in use. Doing it in CheckParams, which Param already calls on coinAcceptor, handles both cases and puts the message next to the substitution. The defaults become named constants beside ModuleName, so the numbers are not buried in the method. PortName gets no fallback: it depends on the machine, and guessing a port could open the wrong device.

With both settings omitted, DeviceAddress and BaudRate are 0 and 0 after CheckParams today; with the new checks they are 2 and 9600, and two warnings are logged. With address 5 and 19200 baud configured, the values are 5 and 19200 both before and after, and the only difference is a NOTICE line for each. The two checks are independent, so an omitted address with 19200 baud gives 2 and 19200. I only replace 0; an odd but nonzero rate is left alone, because I have no list of what a given device supports.

One behaviour does shift. An installation that runs with address 0, knowingly or not, and reaches a single device through broadcast will now talk to address 2. If that device has been moved to another address, its real address must be configured, and the warning names the value in use so this is easy to spot. A test should pin down four things: both values omitted, each omitted alone, both configured and unchanged, and a second CheckParams call leaving the defaulted values as they are. It should also confirm that the channel arrays still come out 16 long.

@@ -11,6 +11,16 @@
         /// Name used for log functions.
         /// </summary>
         private const string ModuleName = "ParamCoinAcceptor";
+
+        /// <summary>
+        /// CCTalk address used when none is configured (usual address of a coin acceptor).
+        /// </summary>
+        private const byte DefaultDeviceAddress = 2;
+
+        /// <summary>
+        /// Baud rate used when none is configured (standard CCTalk rate).
+        /// </summary>
+        private const uint DefaultBaudRate = 9600;
 
         /// <summary>
         /// List of channel inhibited
@@ -77,6 +87,29 @@
             this.InhibitChannel = InhibitChannel;
             this.ChannelValue = ChannelValue;
 
+            // Check DeviceAddress. 0 means not set: it is the CCTalk broadcast address,
+            // not the address of a device.
+            if (DeviceAddress == 0)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "CheckParams WARNING no device address set, using default " + DefaultDeviceAddress.ToString());
+                DeviceAddress = DefaultDeviceAddress;
+            }
+            else
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE device address=" + DeviceAddress.ToString());
+            }
+
+            // Check BaudRate. 0 means not set.
+            if (BaudRate == 0)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "CheckParams WARNING no baud rate set, using default " + DefaultBaudRate.ToString());
+                BaudRate = DefaultBaudRate;
+            }
+            else
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE baud rate=" + BaudRate.ToString());
+            }
+
         }
 
     }
